StopMusic takes a fadeOutTime but ignores it. It cuts the track dead, so every PlayMusic switch drops the old track abruptly. FadeOutXmasMusic does the same despite its name. The code that restores the current track's volume waits on a tween that nothing ever starts.

Music should fade out over the requested time, with zero or less still meaning an immediate stop. The Christmas music should fade as well. A fade must never silence a clip that is replayed, stopped, paused and resumed, or flushed while the fade is running. This matters because an abrupt cut is jarring, and a stray fade could stop a sound it no longer belongs to.

Today StopMusic looks for the first source whose clip name equals currentMusicName and calls Stop on it at once. The fadeOutTime parameter is never read. PlayMusic calls StopMusic(1.0f) before switching tracks, so the caller clearly expects a one-second fade, but it gets a hard cut. FadeOutXmasMusic finds the playing XmasMusic source and calls StopSound, which is also an instant stop. The class already imports HOTween and holds a stopMusicTween field. The only place I can see that field assigned is inside the PlayMusic else branch, and that branch is guarded by stopMusicTween != null. So the branch that should bring a fading track back to full volume probably never runs. The fade was planned and left half-built.

The obvious move is to honour fadeOutTime. I can tween the source's volume to 0 over that time with HOTween and stop the source when the tween completes. The tween should also set the volume back to 1, so the next play starts loud. The hard part is not starting the tween. It is making sure the tween's completion callback never stops a source that has since been reused.

Sources are pooled by clip name. Every play path reuses an existing source: both PlaySound overloads and the reuse loop in PlayMusic set time to 0, volume to 1 and call Play. Suppose a fade is still running when one of those paths reuses the source. The tween would keep lowering the volume and then stop the freshly started clip. The same risk applies after StopSound or StopAllSound stops a fading source and something later replays it.

So a single stopMusicTween field is not enough. PlayMusic can start fading track A and then immediately switch currentMusicName to B. A second StopMusic during that second would overwrite the field and lose the handle on A's tween.

Instead I keep a dictionary from AudioSource to Tweener. One small helper kills and removes a source's entry, and every place that takes control of a source calls it first. That means the three reuse branches, StopSound and StopAllSound. It also means CleanSources, which is about to destroy idle sources. Tweening a destroyed component would be an error, so that kill must happen first.

Two further helpers do the work. One fades a source out. The other restores a source's volume. Both attach their OnComplete lambdas inside a method where the source is a parameter. That avoids capturing a foreach variable, which older Mono compilers share across iterations.

Pausing needs care too. PauseAllSounds calls source.Pause, and the source then reports isPlaying as false. A volume tween left running would still reach 0 during the pause, and its callback would stop the source and reset its volume to 1. ResumeAllSounds would then start the track at full volume with no fade at all.

So when a source is paused, its tween is paused with it. When ResumeAllSounds plays a source again, it plays that source's tween too. The fade then continues from where it stopped.

The fade helper keeps today's behaviour in the edge cases. If fadeOutTime is 0 or less, or the source is not playing, it stops the source right away and sets its volume to 1. A StopMusic(0) call or a StopMusic on a paused track behaves exactly as before.

For the restore path in PlayMusic, I drop the dead stopMusicTween guard. The new code walks the sources looking for the current track that still has an entry in the dictionary. It hands that track to the restore helper with the existing 0.25 s duration. That helper kills the pending fade and tweens volume back to 1. When the restore finishes it removes its own entry, and it never stops anything.

This path only acts on the current track. A PlayMusic switch has already moved currentMusicName to the new name, so the old track being faded out is left alone. That matches the comment's intent: an empty name, or a call made with music off, cancels a fade on the track that StopMusic started to fade.

For the fade curve I use EaseType.Linear, so the volume at any moment is simply proportional to the time left. HOTween's Kill does not fire OnComplete. So when a helper replaces an entry after killing the old tween, the later Remove in a completion callback always removes the tween that owns the entry.

Here is an example. A track plays at volume 1 and StopMusic(1.0f) is called. Under the present lines it is silent on the very next frame. Under the new lines its volume reads about 0.5 after half a second. At one second it reaches 0, the source is stopped, its volume is set back to 1 and its entry is removed.

A second example: PlayMusic("Theme") is called while Theme itself is playing. Today the source is stopped and then restarted from 0 at volume 1. With the change, StopMusic(1.0f) starts a fade on Theme, and the reuse branch immediately kills it before resetting time and volume. The audible result is the same restart as today, with no tween left behind to stop the track a second later.

FadeOutXmasMusic now passes the playing XmasMusic source to the fade helper, using a one-second constant that matches the switch fade in PlayMusic. StopSound changes shape slightly. It now matches on the name alone, so it can kill a fade even on a source that is not playing. It still calls Stop only when isPlaying is true, so callers see no difference in what gets stopped. The stopMusicTween field goes away, since it is private and fully replaced by the dictionary. I also update the class header and the comments in StopMusic and PlayMusic that describe an immediate stop.

Several cases deserve tests. StopMusic with a positive time should leave the source playing at reduced volume partway through, then stopped at volume 1 once the time has passed. StopMusic(0) should stop at once. Replaying a clip mid-fade should keep it playing past the fade's end. Pausing mid-fade, waiting longer than the remaining fade time and resuming should find the source still at its paused volume, with the fade continuing. CleanSources should run without tween errors when a restore tween is active on an idle source.

@@ -4,7 +4,9 @@
  * for names listed in clips. Each play raises a counter, and Update flushes idle sources once that
  * counter passes maxAudioClips, unless a pause snapshot is pending. Update also drives lip sync
  * for the clip chosen by PlaySoundWithMouthFlap, turning the clip's output loudness into
- * talkOpenAmount.
+ * talkOpenAmount. Music is stopped with a linear volume fade over the time given to StopMusic, and
+ * every running fade is tracked per source, so replaying, stopping, pausing or flushing a source
+ * cancels or holds its fade.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,16 @@
 	
 	private List<AudioSource> sources = null; // list of audio sources
 	
-	private Tweener stopMusicTween;
+	/// <summary>
+	/// Volume tweens currently running, keyed by the source they drive. A fade-out stops its source
+	/// when it completes, so any call that replays, stops or destroys a source kills its entry first.
+	/// </summary>
+	private Dictionary<AudioSource, Tweener> fadeTweens = new Dictionary<AudioSource, Tweener>();
+	
+	/// <summary>
+	/// Seconds over which FadeOutXmasMusic fades the Christmas music down before stopping it.
+	/// </summary>
+	private const float xmasFadeOutTime = 1.0f;
 	
 	/// <summary>
 	/// Seconds since the current mouth-flap clip started, used to time the mouth-hiding windows.
@@ -73,9 +84,10 @@
 				foreach (AudioSource source in sources)
 				{
 					// Reuses the source that already holds this clip and restarts it from 0, which
-					// cuts off any playback still in progress.
+					// cuts off any playback still in progress and cancels any fade running on it.
 					if (source.clip.name == soundName)
 					{
+						KillFade(source);
 						source.time = 0;
 						// The requested pitch is halved; for example, 2.0 plays at 1.0 and 1.0
 						// plays at 0.5.
@@ -125,6 +137,7 @@
 					// overlap.
 					if (source.clip.name == soundName && soundName != "tick")
 					{
+						KillFade(source);
 						source.time = 0;
 						source.pitch = 1.0f;
 						source.volume = 1.0f;
@@ -161,7 +174,8 @@
 		if (musicName != string.Empty && TempVariables.Instance.musicOn) {
 			
 			audioClipCount++;
-			// Stops the previous track before switching currentMusicName to the new one.
+			// Starts fading out the previous track over 1 s before switching currentMusicName to
+			// the new one.
 			StopMusic(1.0f);
 			
 			currentMusicName = musicName;
@@ -171,6 +185,8 @@
 			{
 				if (source.clip.name == musicName)
 				{
+					// Replaying the track that was just asked to fade cancels that fade.
+					KillFade(source);
 					source.time = 0;
 					source.pitch = 1.0f;
 					source.volume = 1.0f;
@@ -200,35 +216,30 @@
 			
 		}else {
 			
-			// When music is off or the name is empty, any pending volume tween is killed and the
-			// current track is brought back to full volume over 0.25 s.
-			if(stopMusicTween != null) {
-				
-				stopMusicTween.Kill();
-				
-				foreach (AudioSource source in sources)
-				{
-					if (source.clip.name == currentMusicName)
-					{
-						stopMusicTween = HOTween.To(source, 0.25f, new TweenParms().Prop("volume", 1));
-					}
-				}
-				
-			}
-		}
-	}
-
-	public void StopMusic ( float fadeOutTime )
-	{
-		
-		if(currentMusicName != string.Empty) {
-
+			// When music is off or the name is empty, a fade-out still running on the current
+			// track is cancelled and the track is brought back to full volume over 0.25 s.
 			foreach (AudioSource source in sources)
 			{
-				// Stops the first source playing the current track right away.
+				if (source.clip && source.clip.name == currentMusicName && fadeTweens.ContainsKey(source))
+				{
+					RestoreVolume(source, 0.25f);
+				}
+			}
+		}
+	}
+
+	public void StopMusic ( float fadeOutTime )
+	{
+		
+		if(currentMusicName != string.Empty) {
+
+			foreach (AudioSource source in sources)
+			{
+				// Fades the first source holding the current track down to silence over
+				// fadeOutTime seconds and then stops it; a time of 0 or less stops it right away.
 				if (source.clip.name == currentMusicName)
 				{
-					source.Stop();
+					FadeOutSource(source, fadeOutTime);
 					return;
 				}
 			}
@@ -240,11 +251,13 @@
 	{
 		foreach (AudioSource source in sources)
 		{
-			// The clip check skips sources that have no clip.
+			// The clip check skips sources that have no clip. Any fade on a matching source is
+			// cancelled, so it cannot stop the clip again after a later play.
 			if(source.clip) {
-				if (source.clip.name == soundName && source.isPlaying)
-				{
-					source.Stop();
+				if (source.clip.name == soundName)
+				{
+					KillFade(source);
+					if (source.isPlaying) source.Stop();
 				}
 			}
 		}
@@ -257,6 +270,7 @@
 			if(source.clip) {
 				// Stops every playing source except the current music track.
 				if(currentMusicName == string.Empty || source.clip.name != currentMusicName) {
+					KillFade(source);
 					if (source.isPlaying) source.Stop();
 				}
 			}
@@ -301,9 +315,11 @@
 		foreach (AudioSource source in sources)
 		{
 			if(source.clip) {
+				// Fades the playing Christmas music out over xmasFadeOutTime seconds instead of
+				// cutting it off.
 				if (source.clip.name == "XmasMusic" && source.isPlaying)
 				{
-					StopSound("XmasMusic");
+					FadeOutSource(source, xmasFadeOutTime);
 					break;
 				}
 			}
@@ -380,6 +396,8 @@
 			if (source.clip && source.isPlaying)
 			{
 				source.Pause();
+				// A fade on a paused source is held too, so it cannot finish while nothing plays.
+				SetFadePaused(source, true);
 				pausedClips.Add(true);
 			}else {
 				pausedClips.Add(false);
@@ -395,6 +413,7 @@
 			if(pausedClips != null && i<pausedClips.Count) {
 				if(pausedClips[i]) {
 					sources[i].Play();
+					SetFadePaused(sources[i], false);
 				}
 			}
 		}
@@ -442,6 +461,67 @@
 		TempVariables.Instance.talkOpenAmount = Mathf.Clamp(rmsValue, 0f, 0.04f);
 	}
 	
+	/// <summary>
+	/// Fades the source down to silence over fadeOutTime seconds, then stops it and restores its
+	/// volume to 1 so that the next play starts at full volume. A time of 0 or less, or a source
+	/// that is not playing, is stopped at once.
+	/// </summary>
+	private void FadeOutSource (AudioSource source, float fadeOutTime)
+	{
+		KillFade(source);
+		
+		if (fadeOutTime <= 0f || !source.isPlaying)
+		{
+			source.Stop();
+			source.volume = 1.0f;
+			return;
+		}
+		
+		fadeTweens[source] = HOTween.To(source, fadeOutTime, new TweenParms()
+			.Prop("volume", 0f)
+			.Ease(EaseType.Linear)
+			.OnComplete(() => FinishFadeOut(source)));
+	}
+	
+	private void FinishFadeOut (AudioSource source)
+	{
+		fadeTweens.Remove(source);
+		source.Stop();
+		source.volume = 1.0f;
+	}
+	
+	/// <summary>
+	/// Cancels any fade on the source and brings its volume back to 1 over the given time.
+	/// </summary>
+	private void RestoreVolume (AudioSource source, float time)
+	{
+		KillFade(source);
+		
+		fadeTweens[source] = HOTween.To(source, time, new TweenParms()
+			.Prop("volume", 1)
+			.OnComplete(() => fadeTweens.Remove(source)));
+	}
+	
+	private void KillFade (AudioSource source)
+	{
+		Tweener tween;
+		if (fadeTweens.TryGetValue(source, out tween))
+		{
+			tween.Kill();
+			fadeTweens.Remove(source);
+		}
+	}
+	
+	private void SetFadePaused (AudioSource source, bool paused)
+	{
+		Tweener tween;
+		if (fadeTweens.TryGetValue(source, out tween))
+		{
+			if (paused) tween.Pause();
+			else tween.Play();
+		}
+	}
+	
 	private void CleanSources() {
 		List<AudioSource> keepSources = new List<AudioSource>();
 		// Walks backward, so removing entries doesn't shift the positions still to be visited.
@@ -449,6 +529,7 @@
 			if(!(sources[i] as AudioSource).isPlaying) {
 				// Idle sources release their clip asset and are destroyed; playing sources stay in
 				// the pool.
+				KillFade(sources[i]);
 				Resources.UnloadAsset(sources[i].clip);
 				sources[i].clip = null;
 				GameObject.Destroy(sources[i].clip);
